In the draw 30 card panel, the container can drift back to the reveal position if it is put back while its move animation is still running, and later draws then start from the wrong place. It should always return to its starting position and stay there, whatever animation duration is configured.

PlayDraw30Tween saves the local position of the container's parent and starts a DOMove toward MoveEndTrans that lasts DrawCardMoveTweenDura. ResetDraw30CardPos only writes the saved value back to localPosition. Nothing keeps hold of the tween, so the reset cannot stop it. The reset is probably driven by the card flip and a separate delay, not by the end of this move, so a long enough duration lets it run mid-move. The tween then writes its own position on its next update and carries the container to the end point anyway. The next draw saves that position as if it were the starting one, so the error outlives a single draw.

Take a duration of 3 seconds, a reset at 1.5 seconds, a starting local x of 0 and a target that corresponds to local x 300. Today x becomes 0 for a moment, jumps back onto the tween's path and ends at 300; a later draw then saves 300. With the move stopped first, x goes to 0 and stays there, and the next draw saves 0. With a duration of 1 second and the same reset time, the move is already over, and both versions end at 0.

I want to remember the running move and kill it just before restoring the position. Calling DOKill on the parent transform would be shorter, but it would also stop any other tween targeting that transform, such as a popup animation, and I would have to check for those. Delaying the reset until the move completes would change how long the buttons stay blocked. Kill without completing is right here: jumping to the end point first would be pointless, and the handler should not fire for a move that was cut short.

The reference has to be cleared when the move finishes by itself, because DOTween may recycle finished tweens when that option is on, and a stale reference could then kill an unrelated animation. The completion handler still runs as before when a move reaches its end. A test should use a move duration longer than the wait before the reset, let enough time pass for the old move to have finished, and check that the parent's local position equals the starting one, then repeat the draw and check again.

@@ -56,6 +56,12 @@
     private Vector3 _cachePrefDraw30CardPos;
 
     /// <summary>
+    /// The draw 30 move while it is running, null otherwise. ResetDraw30CardPos stops it so that
+    /// it cannot overwrite the restored position.
+    /// </summary>
+    private Tween _draw30MoveTween;
+
+    /// <summary>
     /// Index 0 lives in Draw10CardContainer and index 1 in Draw30CardContainer. The draw handlers
     /// index into this list directly, so this order matters.
     /// </summary>
@@ -269,12 +275,21 @@
         _cachePrefDraw30CardPos = Draw30CardContainer.parent.transform.localPosition;
         // The tween moves toward MoveEndTrans's world position, while the reset restores the saved
         // local position.
-        Draw30CardContainer.parent.transform.DOMove(MoveEndTrans.position, DrawCardMoveTweenDura).OnComplete(() =>
-        {
+        _draw30MoveTween = Draw30CardContainer.parent.transform.DOMove(MoveEndTrans.position, DrawCardMoveTweenDura).OnComplete(() =>
+        {
+            // A finished tween may be recycled by DOTween, so the reference is dropped here.
+            _draw30MoveTween = null;
             if (handler != null) { handler(); }
         }); 
     }
 
     private void ResetDraw30CardPos()
-    { Draw30CardContainer.parent.transform.localPosition = _cachePrefDraw30CardPos; }
+    {
+        if (_draw30MoveTween != null)
+        {
+            _draw30MoveTween.Kill();
+            _draw30MoveTween = null;
+        }
+        Draw30CardContainer.parent.transform.localPosition = _cachePrefDraw30CardPos;
+    }
 }
